The instrument library in a settings package links sections to families, and instruments to both, by Guid id. Nothing checks those links, as the header of the model file itself admits. A package can therefore name a family or section that it does not contain, and consuming code has no ready way to learn this. I want the library model to be able to report, on request, every section or instrument reference that has no match in the same package, with enough detail to locate the entry. The package format and existing behaviour must stay as they are.

InstrumentLibraryDto holds three flat lists, Families, Sections and Instruments, and the entries refer to each other by id. The header comment says that the validator's summary only adds up the list counts and that the id links are not checked. A package whose section points at an absent family is therefore a perfectly valid object today. Whoever reads it finds out only when a lookup by that id fails, and I would expect that to happen far from the cause.

The check belongs on InstrumentLibraryDto, because that is the smallest object that holds both ends of every link. A section on its own knows its FamilyId but not which families exist. I therefore add FindUnresolvedLinks to the library. It collects the family ids and section ids into two HashSet<Guid> instances and then asks each section and each instrument which of its own links are missing from them. The per-entry part sits in internal methods on SectionDto and InstrumentDto, so each type states its own links and the public surface gains one method and one small result type.

I considered throwing on the first bad link, or rejecting such a library while it is being constructed. Both would change what existing callers get, since a package that loads today could start to fail. Reporting leaves the decision to the caller, and returning all the problems at once is more useful for repairing a package than stopping at the first. I also prefer a method to a computed property, because a property on a DTO could be picked up by a serializer and end up in the stored package. The serializer is probably one that ignores methods, so the format should not move.

Each result is an UnresolvedLibraryLink with OwnerType, OwnerId, LinkName and TargetId. The owner type matters because sections and instruments both have a FamilyId, so the link name alone would not say which list to search. The type and link names come from nameof, which keeps them in step with the classes. The result is a record of its own and not part of any package model, and its comment says so.

Take a library with one family F1, one section S1 whose FamilyId is F2, and one instrument I1 whose FamilyId is F1 and SectionId is S1. Under the present lines this is just three lists with one entry each, and nothing on the object reveals the problem. With the new method the result has exactly one entry: OwnerType "SectionDto", OwnerId S1, LinkName "FamilyId", TargetId F2. The instrument yields nothing, because S1 is present even though S1's own family link is broken. If I1 instead named an absent family and an absent section, it would yield two entries, FamilyId first and SectionId second.

Some cases need a deliberate answer. Empty lists give an empty result. Duplicate ids among families or sections do no harm, because adding an id to a HashSet twice is harmless, and duplicates are not what this check is about. An instrument whose FamilyId differs from the FamilyId of its section is not reported either: both targets can exist, and the model carries the two links independently. The summary comment says this outright, so that nobody reads an empty result as a stronger promise than it is.

InstrumentLibrary is a nullable property on both versions of the settings package model, so a caller has to allow for a package without a library before asking for the links. Those properties keep their type and need no change. The header comment does need one, because it should now point to the new method while staying clear that the check runs only when someone calls it. Making the validator use the result is a separate decision, since it could alter which packages are accepted.

Tests should pin down a fully linked library giving an empty list, the S1 example above with all four values, and an instrument with both links broken giving two entries in that order. One more should cover an instrument whose family and section both exist but disagree, and expect no entry. A round trip through the package serializer would also be worth having, to confirm that the written output is unchanged.

@@ -2,8 +2,9 @@
  * Defines the instrument library as carried in a settings package: three flat lists of families,
  * sections and instruments, linked by Guid ids rather than nested. Names and abbreviations are
  * lists of per-culture entries, each with an IsDefault flag. The validator's summary adds the
- * three list counts together. It does not check the id links, so nothing here guarantees that a
- * referenced family or section exists in the same package.
+ * three list counts together. It does not check the id links, so a referenced family or section
+ * may be absent from the same package. InstrumentLibraryDto.FindUnresolvedLinks reports such links,
+ * but only when a caller asks for them.
  */
 namespace rallezo.Services.SettingsExchange.Models;
 
@@ -12,7 +13,35 @@
     public required IReadOnlyList<FamilyDto> Families { get; init; }
     public required IReadOnlyList<SectionDto> Sections { get; init; }
     public required IReadOnlyList<InstrumentDto> Instruments { get; init; }
+
+    /// <summary>
+    /// Lists each section or instrument link whose target is absent from this library, sections
+    /// first. An instrument whose family differs from its section's family is not reported.
+    /// </summary>
+    public IReadOnlyList<UnresolvedLibraryLink> FindUnresolvedLinks()
+    {
+        var familyIds = new HashSet<Guid>();
+        foreach (var family in Families)
+            familyIds.Add(family.Id);
+
+        var sectionIds = new HashSet<Guid>();
+        foreach (var section in Sections)
+            sectionIds.Add(section.Id);
+
+        var unresolved = new List<UnresolvedLibraryLink>();
+        foreach (var section in Sections)
+            unresolved.AddRange(section.FindUnresolvedLinks(familyIds));
+        foreach (var instrument in Instruments)
+            unresolved.AddRange(instrument.FindUnresolvedLinks(familyIds, sectionIds));
+
+        return unresolved;
+    }
 }
+
+/// <summary>
+/// Result of a link check; it is not part of the package itself.
+/// </summary>
+public sealed record UnresolvedLibraryLink(string OwnerType, Guid OwnerId, string LinkName, Guid TargetId);
 
 public sealed class FamilyDto
 {
@@ -32,6 +61,12 @@
     public required int SectionDisplayIndex { get; init; }
     public required IReadOnlyList<LocalizedNameDto> Names { get; init; }
     public required IReadOnlyList<LocalizedAbbreviationDto> Abbreviations { get; init; }
+
+    internal IEnumerable<UnresolvedLibraryLink> FindUnresolvedLinks(HashSet<Guid> familyIds)
+    {
+        if (!familyIds.Contains(FamilyId))
+            yield return new UnresolvedLibraryLink(nameof(SectionDto), Id, nameof(FamilyId), FamilyId);
+    }
 }
 
 public sealed class InstrumentDto
@@ -47,6 +82,14 @@
     public required Guid SectionId { get; init; }
     public required IReadOnlyList<LocalizedNameDto> Names { get; init; }
     public required IReadOnlyList<LocalizedAbbreviationDto> Abbreviations { get; init; }
+
+    internal IEnumerable<UnresolvedLibraryLink> FindUnresolvedLinks(HashSet<Guid> familyIds, HashSet<Guid> sectionIds)
+    {
+        if (!familyIds.Contains(FamilyId))
+            yield return new UnresolvedLibraryLink(nameof(InstrumentDto), Id, nameof(FamilyId), FamilyId);
+        if (!sectionIds.Contains(SectionId))
+            yield return new UnresolvedLibraryLink(nameof(InstrumentDto), Id, nameof(SectionId), SectionId);
+    }
 }
 
 public sealed class LocalizedNameDto
